Moderation clients can only read a newsgroup's queue in full. When many articles are waiting, every look at the queue transfers an overview of each one, and nothing tells a client how many are queued or which article indexes they span. Moderators need a per-newsgroup overview of waiting articles (name, count, first and last index), and a way to fetch only a chosen span of indexes. An unknown newsgroup should still give null, a span holding nothing an empty result, and a reversed span an argument error. Existing operations must keep behaving as they do.

The moderation queue has two read paths today. GetModerationQueueList finds a queue newsgroup by name and asks ArticlesService for overviews from ng.FirstMessageID to ng.LastMessageID. GetModerationQueueDetails finds the newsgroup the same way and resolves one index. Between "everything" and "exactly one" there is nothing, although the underlying GetOverviewList call already takes two bounds.

The cost of that gap grows with the queue. Take a newsgroup whose queue runs from index 101 to 350. Any client that wants the latest twenty entries gets the result of GetOverviewList(ng, 101, 350), because those two bounds are fixed inside the method. The caller has no argument with which to ask for less, so every refresh of a moderation page built on this operation carries the whole span across SOAP.

Adding a range alone would not be enough. A remote client has to know which indexes are worth asking for, and the bounds live on the common Newsgroup object that the lookup holds internally. The per-article read needs an index as well, and neither it nor the full listing reports the span. So I want two additions that belong together: a summary of each non-empty queue with its name, article count and bounds, and a ranged read that accepts indexes drawn from those bounds.

For the summary I follow the existing newsgroup listing and ask ToArray for "Name" and "ArticleCount", whose positions and meaning the comment in GetNewsgroupQueueList already spells out. The bounds could perhaps be requested as extra field names in the same call, which might save trips to the server object, but I have no evidence that ToArray accepts those names. Reading ng.FirstMessageID and ng.LastMessageID from data.Object is what the full listing already does, so I use that and accept a possible extra round trip per non-empty queue.

I considered extending the existing newsgroup listing instead of adding a separate one. The queue page iterates over GetNewsgroupQueueList and expects Newsgroup items, and that type presumably serves other services too, so moderation-only figures do not belong on it. A small serializable ModerationQueueSummary keeps the contract local. It needs a parameterless constructor and settable properties for XmlSerializer, the same shape that Email has.

For the range I choose article indexes rather than a page number and page size. Queued articles leave when they are approved or rejected, so the numbering probably has gaps, and the nth page would shift under a moderator who is working through it. Index bounds stay attached to the same articles. The price is that a span of twenty indexes may yield fewer than twenty overviews, and I say so in a comment so that clients do not treat a short result as the end of the queue.

The summary makes this visible too. With the queue above, if 180 articles remain between 101 and 350, a client sees ArticleCount 180, FirstIndex 101 and LastIndex 350. The span covers 250 numbers, so count and bounds cannot be derived from each other, which is why all three are returned. For that same queue the present operations give a client no such figures short of fetching and counting every overview.

The ranged read clamps the request to the queue's current bounds. Asking for 301 to 400 becomes GetOverviewList(ng, 301, 350), since Math.Max picks 301 over 101 and Math.Min picks 350 over 400. Asking for 1 to 50 gives a lower bound of 101 and an upper bound of 50, so the method returns an empty list without calling ArticlesService at all. Without that check, an inverted pair would reach GetOverviewList, whose handling of such input I would rather not depend on.

A request that arrives reversed, say 50 to 10, is different from a span that merely misses the queue. It is a mistake by the caller, and returning an empty list would look like a quiet queue. ArgumentOutOfRangeException is thrown before the lookup, so the answer does not depend on whether the newsgroup exists. Equal bounds are legal and ask for a single index.

The unknown newsgroup keeps its established meaning. GetModerationQueueList returns null for a name it cannot find, and its own comment stresses that this is not an empty list. The ranged version follows the same rule, and its array-returning web method passes null through, so a client can tell a wrong name from an empty span in both forms of read.

With a third reader of queue newsgroups, copying the foreach loop once more would be poor value. The two existing loops are identical down to the casts, so I move the lookup into a private FindQueueNewsgroup and let all three use it. It compares the name with the same == on strings, so matching remains exact and case-sensitive, and it returns null when nothing matches. The listing and the details method then turn that null into their own null result.

The existing callers should notice nothing. The review page calls GetModerationQueueDetails with a newsgroup and an index and works with the article it gets back, and both the signature and the final GetArticleByIndex(ng, index) call stay as they are. GetModerationQueueList still passes ng.FirstMessageID and ng.LastMessageID as its bounds. The new web methods have names of their own rather than overloading the old ones, because overloaded web methods need distinct message names in ASMX and would complicate the service description for no gain.

Two assumptions deserve checking. The first is that the index given to GetArticleByIndex shares its numbering with the bounds given to GetOverviewList; the arguments suggest it, and it is probably so, but a client that picks an index from the summary and opens it with the details call relies on it. The second is that GetOverviewList includes both ends, which the full listing already needs in order to return the last article.

Tests should pin the boundaries. With a queue from 101 to 350, a range of 101 to 350 should equal the full listing, 301 to 400 should contain nothing above 350 and no error, 1 to 50 should be empty but not null, and 50 to 10 should throw. An unknown name should give null from both the full and the ranged read. For the summary, a newsgroup with no queued articles should be absent, and one with gaps should report its real article count next to the outer indexes.

@@ -4,7 +4,9 @@
  * articles, and approve and reject actions. Settings come from GetSettings for
  * VirtualServer.Current, and rule changes are persisted with SaveSettings. Stored ModerationRule
  * objects are copied into serializable LocalRule or EmailRule objects for callers, and UpdateRule
- * copies them back. Queue reads reuse ArticlesService with the queue's own Newsgroup objects.
+ * copies them back. Queue reads reuse ArticlesService with the queue's own Newsgroup objects. A
+ * queue can be read whole or by a range of article indexes, and queue summaries give the article
+ * count and index bounds that a client needs to choose a range.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,28 @@
         SaveSettings();
     }
 
+    public IList<ModerationQueueSummary> GetQueueSummaryList() {
+        // Covers the same newsgroups as GetNewsgroupQueueList: those with at least one queued
+        // article.
+        List<ModerationQueueSummary> result = new List<ModerationQueueSummary>();
+        foreach(RemoteData data in GetSettings().Queue.Newsgroups.ToArray("Name", "ArticleCount")) {
+            string name = (string) ((object[]) data.Data)[0];
+            int articleCount = (int) ((object[]) data.Data)[1];
+            if(articleCount > 0) {
+                LANNEVEL.BrariZo.Common.Newsgroup ng = (LANNEVEL.BrariZo.Common.Newsgroup) data.Object;
+                result.Add(new ModerationQueueSummary(name, articleCount, ng.FirstMessageID, ng.LastMessageID));
+            }
+        }
+        return result;
+    }
+    [WebMethod]
+    public ModerationQueueSummary[] GetQueueSummaries() {
+        IList<ModerationQueueSummary> result = GetQueueSummaryList();
+        ModerationQueueSummary[] array = new ModerationQueueSummary[result.Count];
+        result.CopyTo(array, 0);
+        return array;
+    }
+
     public IList<Newsgroup> GetNewsgroupQueueList() {
         List<Newsgroup> result = new List<Newsgroup>();
         // ToArray gives each newsgroup with the requested fields in Data as an object array, in
@@ -164,17 +188,44 @@
         return array;
     }
 
-    public IList<ArticleOverview> GetModerationQueueList(string newsgroup) {
-        // Finds the queue newsgroup by exact, case-sensitive name and lists its articles from
-        // FirstMessageID to LastMessageID. An unknown name gives null, not an empty list.
+    private LANNEVEL.BrariZo.Common.Newsgroup FindQueueNewsgroup(string newsgroup) {
+        // Finds the queue newsgroup by exact, case-sensitive name. An unknown name gives null.
         foreach(RemoteData data in GetSettings().Queue.Newsgroups.ToArray("Name")) {
             if((string) ((object[]) data.Data)[0] == newsgroup) {
-                LANNEVEL.BrariZo.Common.Newsgroup ng = (LANNEVEL.BrariZo.Common.Newsgroup) data.Object;
-                ArticlesService a = new ArticlesService();
-                return a.GetOverviewList(ng, ng.FirstMessageID, ng.LastMessageID);
+                return (LANNEVEL.BrariZo.Common.Newsgroup) data.Object;
             }
         }
         return null;
+    }
+
+    public IList<ArticleOverview> GetModerationQueueList(string newsgroup) {
+        // Lists the queue's articles from FirstMessageID to LastMessageID. An unknown name gives
+        // null, not an empty list.
+        LANNEVEL.BrariZo.Common.Newsgroup ng = FindQueueNewsgroup(newsgroup);
+        if(ng == null) {
+            return null;
+        }
+        ArticlesService a = new ArticlesService();
+        return a.GetOverviewList(ng, ng.FirstMessageID, ng.LastMessageID);
+    }
+    public IList<ArticleOverview> GetModerationQueueRangeList(string newsgroup, int firstIndex, int lastIndex) {
+        // Both bounds are inclusive article indexes. Indexes can have gaps, so the result may hold
+        // fewer articles than the range spans. An unknown name gives null.
+        if(firstIndex > lastIndex) {
+            throw new ArgumentOutOfRangeException("lastIndex", string.Format("Range {0} to {1} is reversed", firstIndex, lastIndex));
+        }
+        LANNEVEL.BrariZo.Common.Newsgroup ng = FindQueueNewsgroup(newsgroup);
+        if(ng == null) {
+            return null;
+        }
+        int first = Math.Max(firstIndex, ng.FirstMessageID);
+        int last = Math.Min(lastIndex, ng.LastMessageID);
+        // The range lies wholly outside the queue.
+        if(first > last) {
+            return new List<ArticleOverview>();
+        }
+        ArticlesService a = new ArticlesService();
+        return a.GetOverviewList(ng, first, last);
     }
     [WebMethod]
     public ArticleOverview[] GetModerationQueue(string newsgroup) {
@@ -189,17 +240,27 @@
     }
 
     [WebMethod]
+    public ArticleOverview[] GetModerationQueueRange(string newsgroup, int firstIndex, int lastIndex) {
+        IList<ArticleOverview> result = GetModerationQueueRangeList(newsgroup, firstIndex, lastIndex);
+        // Null means an unknown newsgroup, as in GetModerationQueue.
+        if(result == null) {
+            return null;
+        }
+        ArticleOverview[] array = new ArticleOverview[result.Count];
+        result.CopyTo(array, 0);
+        return array;
+    }
+
+    [WebMethod]
     public Article GetModerationQueueDetails(string newsgroup, int index) {
         // Uses the same name lookup as GetModerationQueueList, then resolves index inside the
         // queue newsgroup. Null comes back if either the group or the article is missing.
-        foreach(RemoteData data in GetSettings().Queue.Newsgroups.ToArray("Name")) {
-            if((string) ((object[]) data.Data)[0] == newsgroup) {
-                LANNEVEL.BrariZo.Common.Newsgroup ng = (LANNEVEL.BrariZo.Common.Newsgroup) data.Object;
-                ArticlesService a = new ArticlesService();
-                return a.GetArticleByIndex(ng, index);
-            }
-        }
-        return null;
+        LANNEVEL.BrariZo.Common.Newsgroup ng = FindQueueNewsgroup(newsgroup);
+        if(ng == null) {
+            return null;
+        }
+        ArticlesService a = new ArticlesService();
+        return a.GetArticleByIndex(ng, index);
     }
 
     [WebMethod]
@@ -229,6 +290,30 @@
     public string From { get { return _strFrom; } set { _strFrom = value; } }
     public string Subject { get { return _strSubject; } set { _strSubject = value; } }
     public string Body { get { return _strBody; } set { _strBody = value; } }
+}
+
+/// <summary>
+/// Size and index bounds of one newsgroup's moderation queue. ArticleCount can be smaller than the
+/// span from FirstIndex to LastIndex, because indexes can have gaps.
+/// </summary>
+public class ModerationQueueSummary {
+    private string _strName;
+    private int _iArticleCount;
+    private int _iFirstIndex;
+    private int _iLastIndex;
+
+    public ModerationQueueSummary(string name, int articleCount, int firstIndex, int lastIndex) {
+        _strName = name;
+        _iArticleCount = articleCount;
+        _iFirstIndex = firstIndex;
+        _iLastIndex = lastIndex;
+    }
+    public ModerationQueueSummary() { }
+
+    public string Name { get { return _strName; } set { _strName = value; } }
+    public int ArticleCount { get { return _iArticleCount; } set { _iArticleCount = value; } }
+    public int FirstIndex { get { return _iFirstIndex; } set { _iFirstIndex = value; } }
+    public int LastIndex { get { return _iLastIndex; } set { _iLastIndex = value; } }
 }
 
 /// <summary>
